When a drag on the picker ends between two rows, the list jumps to the nearest row at once. The jump looks abrupt, and after a short drag it is hard to tell which way the list went. Releasing a drag should make the list settle smoothly onto the nearest row, with the time it takes adjustable in the inspector and an immediate jump still possible. The selected index must be correct from the moment of release, and the first selection made at setup must still appear at once. Dragging again or tapping during the movement must work cleanly.

The jump comes from AdjustPosition. It works out a distance, clamps it to the range of rows, rounds it to a whole number of cellInterval steps and writes the resulting y straight into the table's localPosition. There is nothing between the place where the finger lets go and the resting place, so up to half a row of movement happens in a single frame.

What I want is the same destination reached over a short time. The rounding and clamping are right as they are and should keep deciding the target; only the last step, the write to localPosition, has to change. I record where the table is, where it should end up and how much time has passed, and let Update carry it across.

The main risk is the index. The release branch calls AdjustPosition and then onDragEnd straight away, and the birthday dialog passes OnPickerDragEnd to Setup and reads SelectedIndex from its year and month pickers. If the list is still moving at that point, the getter must already give the final row. It does: it rounds the current offset divided by cellInterval, and AdjustPosition picks its target with the same rounding of the same offset. The slide only moves from the release point towards that row, so it never leaves the range that rounds to it.

Take a cellInterval of 60, a tableInitialY of 0 and a release at y = 100, with enough rows to scroll further. Today the offset is about 1.67 rows, which rounds to 2, and the table lands on 120 immediately. With a slide of 0.15 seconds the table is still at 100 when the callback runs, and the index is already 2. Halfway through, at 0.075 seconds, the remaining fraction is 0.5, its square is 0.25, and the table is at 115, which is still index 2. Once the time is up it is set to exactly 120.

The tie is worth checking too. A release at 150 is exactly 2.5 rows, and Mathf.RoundToInt sends halves to the even number, so both the getter and the target say 2. The slide then heads down towards 120, away from the tie, and the index stays 2. This agreement is why I leave the getter's calculation alone and do not add a separately stored index that would have to be kept in step with the position. A comment there should record the reason, because it is not obvious and a later change to the movement could break it.

An explicit index is a different matter. AdjustPosition takes an optional toIndex, and a value of zero or more means that a particular row is being asked for, which is probably how Setup applies its first selection. Sliding there could cross many rows and would give a wrong index on the way, so that case has to finish immediately. I use the same path for a duration of zero or less, which gives anyone who prefers today's jump a setting for it and also means Update never divides by zero.

For the motion I want a curve that starts quickly and slows into the row, since that is how a released list is expected to behave. Squaring the remaining fraction and interpolating from the target back to the start does this in one line, and it cannot overshoot. That matters here, because overshooting at the first or last row would show empty space. I count unscaled time, so a dialog opened while the game's time scale is zero still settles.

A tap during the slide toggles the picker between its open and closed state. If it closed while the list was between rows, the row would go on creeping through the closed picker. Finishing the movement before the visibility flips avoids that. I do this on the tap and not on the initial press, because a press may turn out to be the start of a drag, and then the list should be picked up where it is.

A new drag must win over a slide in progress. OnDrag computes its y from the table's current position plus the finger's delta, so it continues smoothly from any point; the slide merely has to be switched off, otherwise Update would pull the list away from the finger on the next frame. The release that follows then begins a fresh slide from wherever the list is by then.

The table's y is now written from three situations: dragging, sliding and finishing. Both existing writes rebuild the vector by hand just to keep x and z, so one small helper that replaces only y serves all of them. For the duration I choose 0.15 seconds, enough to see the direction without making the picker feel slow. Since it is a serialized field with an initial value, existing prefabs that have no stored value should pick up that default and gain the smoother release.

Tests should pin down the index at release, partway through and after settling, for offsets on either side of a tie and on the tie itself. They should also check that an explicit index is in place without any frame passing, that a duration of zero lands at once, that the final y is exactly on a row, that a tap in the middle of a slide leaves the list on its row, and that a drag in the middle of a slide is not pulled back.

@@ -11,6 +11,8 @@
 	[SerializeField] UITable table;
 	[SerializeField] GameObject baseCell;
 	[SerializeField] UISprite cellBackground;
+	// Seconds the list takes to settle on the nearest row after a drag. 0 jumps there at once.
+	[SerializeField] float snapDuration = 0.15f;
 
 	int cellInterval;
 	int maxIndex;
@@ -22,6 +24,12 @@
 	bool isPickerVisible;
     Action onDragEnd;
 
+	bool isSnapping;
+	float snapFromY;
+	float snapToY;
+	float snapElapsed;
+
+	// Also valid while the list is settling: it only moves towards the row its position already rounds to.
 	public int SelectedIndex
 	{
 		get { return Mathf.RoundToInt(Mathf.Abs(table.gameObject.transform.localPosition.y - tableInitialY) / cellInterval); }
@@ -50,12 +58,53 @@
 		SetPickerVisible(false);
 	}
 
+	void Update()
+	{
+		if (!isSnapping)
+		{
+			return;
+		}
+		snapElapsed += Time.unscaledDeltaTime;
+		if (snapElapsed >= snapDuration)
+		{
+			FinishSnap();
+			return;
+		}
+		// Fast at first, slowing down towards the row.
+		float remaining = 1f - snapElapsed / snapDuration;
+		SetTableY(Mathf.Lerp(snapToY, snapFromY, remaining * remaining));
+	}
+
 	void AdjustPosition(int toIndex = -1)
 	{
 		float toDistance = toIndex >= 0 ? cellInterval * toIndex : table.gameObject.transform.localPosition.y - tableInitialY;
 		toDistance = Mathf.Clamp(toDistance, 0, cellInterval * maxIndex);
-		float toY = Mathf.RoundToInt(toDistance / cellInterval) * cellInterval + tableInitialY;
-		table.gameObject.transform.localPosition = new Vector3(table.gameObject.transform.localPosition.x, toY, table.gameObject.transform.localPosition.z);
+		snapFromY = table.gameObject.transform.localPosition.y;
+		snapToY = Mathf.RoundToInt(toDistance / cellInterval) * cellInterval + tableInitialY;
+		snapElapsed = 0f;
+		isSnapping = true;
+		// An explicitly requested row is shown at once.
+		if (toIndex >= 0 || snapDuration <= 0f)
+		{
+			FinishSnap();
+		}
+	}
+
+	void FinishSnap()
+	{
+		if (!isSnapping)
+		{
+			return;
+		}
+		isSnapping = false;
+		SetTableY(snapToY);
+	}
+
+	void SetTableY(float y)
+	{
+		Vector3 position = table.gameObject.transform.localPosition;
+		position.y = y;
+		table.gameObject.transform.localPosition = position;
 	}
 
 	void OnPress(bool pressed)
@@ -63,11 +112,13 @@
 		if (!pressed && isDragging)
 		{
 			isDragging = false;
+			// The list may still be moving when onDragEnd runs, but SelectedIndex is already final.
 			AdjustPosition();
 			onDragEnd();
 		}
 		else if (!pressed && !isDragging)
 		{
+			FinishSnap();
 			isPickerVisible = !isPickerVisible;
 			SetPickerVisible(isPickerVisible);
 		}
@@ -85,7 +136,9 @@
 		Vector2 newWorldPos = uiCamera.ScreenToWorldPoint(dragPos);
 		Vector2 newLocalPos = table.gameObject.transform.parent.InverseTransformPoint(newWorldPos);
 		float toY = Mathf.Clamp(newLocalPos.y, tableInitialY, tableInitialY + cellInterval * maxIndex);
-		table.gameObject.transform.localPosition = new Vector3(table.gameObject.transform.localPosition.x, toY, table.gameObject.transform.localPosition.z);
+		// The finger takes over from a list that is still settling.
+		isSnapping = false;
+		SetTableY(toY);
 	}
 
 	void SetPickerVisible(bool isVisible)
